The dust and potion confirmation dialogs each carry their own full copy of the level bar refresh, the description line and the button set-up. The copies are nearly word for word the same, and they already differ in one small rule, which is easy to miss. Any fix to the bar has to be made twice and can drift. I want the header, the level bar, the count line and the showing of the single action button handled once by the shared dialog. Each kind of item should state only what is its own: which button, its caption, the item's name and when it may be used. What players see must not change.

Today the base dialog's Show only sets itemsLeft, looks up widgets, fills in the title and element icons, and hides both the pressable and the tappable button. Everything after that happens in the subclasses. Both subclass Show methods call base.Show, set the caption of their own button through its "Text" child, activate that button and call a private UpdateContents. The two UpdateContents methods then compute the same barValue from currentLevelExpended and nextLevelPrice. They build the same "{0:n0}/{1:n0}" label, swap it for "Max level reached" at the limit, set "Lv." plus the level, and resize infoLevelMask against infoLevel. Each also enables its button, calls a private UpdateDescription and refreshes the creature icon.

The only real differences between the copies are small. The first is which button is used. The second is the caption, "Use Dust" or "Use Potion". The third is the noun in the description, "Dust: x{0:n0}" against "Potions: x{0:n0}". The last is the enabling rule. Dust sets tappableButton.interactable to itemsLeft > 0. Potion sets pressableButton.interactable to level < levelLimit && itemsLeft > 0, and a comment is there only to point out that difference. So roughly fifty lines are duplicated to express four values. The file header already says the base class builds the creature header and level bar, but the level bar code actually lives twice in the subclasses.

My plan is to move the whole refresh into the base class as one protected UpdateContents and one protected UpdateDescription. The pieces that vary become four protected virtual properties. The first, actionButton, is the button this dialog drives. The second, actionText, is its caption. The third, itemLabel, is the noun for the count line, and the fourth, canUseItem, says whether the button may be pressed. The base Show ends by captioning and activating actionButton when there is one and then calling UpdateContents. The subclasses then no longer need to repeat the activate-and-refresh sequence.

I considered an abstract method per difference, or making the base class abstract. That would break anything that builds a plain ConfirmUseItemDialog, and the class is public and concrete today. So the hooks get safe defaults instead. actionButton returns null, which leaves both buttons hidden exactly as the base Show does now. actionText returns null, and the caption is only written when it is non-null. itemLabel defaults to "Items". canUseItem defaults to itemsLeft > 0, which is exactly the dust rule. Dust then needs no override for it, and potion overrides it as creatureInstance.level < creatureInstance.levelLimit && base.canUseItem. The comment about the extra level-limit requirement moves onto that override, where it is still true.

For the description I format "{0}: x{1:n0}" with itemLabel and itemsLeft. With itemLabel "Dust" and itemsLeft 4 that gives "Dust: x4", and with "Potions" and 1,200 it gives "Potions: x1,200". Both are character for character what the two private UpdateDescription methods produce now, so the visible text does not change.

The ordering inside Show matters a little. Today the dust dialog runs base.Show, then sets the caption, activates the button and calls UpdateContents. The base Show will now do those same three steps, in that order, at its end. The potion dialog today sets potionContents to 0 right after base.Show and before the caption. I move that assignment before base.Show. UpdateContents does not read potionContents, so refreshing earlier in the sequence changes nothing, and the field is still zero before Update can run. The potion Show override stays only for that reset. The dust Show override disappears entirely because the base now does all of it.

The level bar code moves across unchanged. For example, with currentLevelExpended 300 and nextLevelPrice 700 below the limit, barValue is 300 / (700 + 300) = 0.3 and the label reads "300/1,000", before and after the move. At level equal to levelLimit, barValue stays at 1 and the label is replaced with "Max level reached". I keep the two tests exactly as written: levelLimit > level for the fill and level == levelLimit for the text. The doc comment with the worked numbers moves from the dust method onto the shared one, and I add a sentence saying the action button is enabled from canUseItem.

Setting interactable now goes through actionButton and is skipped when it is null. For the two real dialogs actionButton returns the same field they set today. Consider a potion dialog at level 20 with levelLimit 20 and 3 potions. The old code gives pressableButton.interactable = false && true = false, and the new override gives the same. A dust dialog in the same position still gets true, because its rule never looked at the level, and that stays so.

Callers inside the subclasses keep working without change. The potion Update calls UpdateContents after each frame's XP. TappableButton_Tapped in the dust dialog calls UpdateDescription. Both names now resolve to the protected base methods, and the private copies that would have hidden them are gone. drinkPotion and the level-limit branch in Update still write pressableButton.interactable directly and still simulate the pointer-up. Those are potion-specific reactions, not part of the shared refresh, so I leave them alone.

The base Show doc says subclasses call it first because it sets itemsLeft and looks up every widget. That is still true, but it now also shows the action button and performs the first refresh. I reword it so a reader knows not to activate the button again in an override. The public surface other code sees is the three constructors, Show, Update, CloseButtonPressed, the three button hooks, itemsUsed and potionsPerSecond. Popup constructs the dialogs with (item, instance), and that keeps compiling as it does now.

One edge case is a bare ConfirmUseItemDialog. Its Show previously never touched the level bar, and it will now run UpdateContents with a null actionButton. That fills the bar and the "Items: x" line but leaves the buttons hidden and untouched. The widgets it writes to are all looked up just before in the same Show, so nothing dereferences a missing reference. The creatureInstance null check stays, even though the constructor always copies one.

A test should pin the observable output of both dialogs after Show. Given a creature with currentLevelExpended 300 and nextLevelPrice 700 below its limit, the label should read "300/1,000", the level text "Lv." plus the level, and the mask width 0.3 of infoLevel. The dust dialog should show "Dust: x" with the stock and have only the tappable button active, captioned "Use Dust". The potion dialog should show "Potions: x" with the stock and have only the pressable button active, captioned "Use Potion". At the level limit the potion button must be non-interactable while the dust button still follows the stock alone. After one dust tap the description should drop by one.

This shape also makes a third item kind cheap. It would override the button, caption and noun, and only its own usage rule if that differs, instead of copying another forty lines of bar arithmetic that would then need fixing in three places.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// Subclasses call this first, because it sets itemsLeft and looks up every widget they
 		/// use. Each element icon copies its sprite from a sibling named by the first letter of the
-		/// type's enum name, and the second icon is hidden when there is no second type.
+		/// type's enum name, and the second icon is hidden when there is no second type. It ends by
+		/// captioning and showing actionButton, if there is one, and refreshing the contents, so
+		/// overrides need not do either again.
 		/// </summary>
 		public override void Show( Transform dialog ) {
 			itemsLeft							= inventoryItemsLeft;
@@ -77,6 +79,13 @@
 			pressableButton.gameObject.SetActive( false );
 			tappableButton.gameObject.SetActive( false );
 			statsPopup							= dialog.GetComponent<StatsIncrementPopup>();
+			if ( actionButton != null ) {
+				if ( actionText != null ) {
+					actionButton.transform.Find( "Text").GetComponent<Text>().text = actionText;
+				}
+				actionButton.gameObject.SetActive( true );
+			}
+			UpdateContents();
 		}
 
 		/// <summary>
@@ -103,6 +112,73 @@
 		}
 
 		/// <summary>
+		/// Fills the bar with spent XP over the level's total: currentLevelExpended 300 and
+		/// nextLevelPrice 700 give a 0.3 fill and the label 300/1,000. At the level limit the bar
+		/// is full and reads Max level reached. The action button, if any, is enabled by
+		/// canUseItem.
+		/// </summary>
+		protected void UpdateContents() {
+			if ( creatureInstance != null ) {
+				var barValue					= 1f;
+				if ( creatureInstance.levelLimit > creatureInstance.level ) {
+					barValue					= (float)creatureInstance.currentLevelExpended / (float)( creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );
+				}
+				string levelBarString	= string.Format( "{0:n0}/{1:n0}", creatureInstance.currentLevelExpended, creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );			
+				if ( creatureInstance.level == creatureInstance.levelLimit ) {
+					levelBarString		= "Max level reached";   
+				}
+				levelBarText.text		= levelBarString;
+				levelText.text			= "Lv."+creatureInstance.level;
+				infoLevelMask.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, infoLevel.sizeDelta.x * barValue );
+				if ( actionButton != null ) {
+					actionButton.interactable	= canUseItem;
+				}
+				UpdateDescription();
+				CreatureIconBuilder.Update( icon, creatureInstance );
+			}
+		}
+
+		protected void UpdateDescription() {
+			descriptionText.text				= string.Format( "{0}: x{1:n0}", itemLabel, itemsLeft );
+		}
+
+		/// <summary>
+		/// The one button this dialog drives; null leaves both buttons hidden.
+		/// </summary>
+		protected virtual Button					actionButton {
+			get {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Caption for actionButton; null leaves the button's text as it is.
+		/// </summary>
+		protected virtual string					actionText {
+			get {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Name shown before the remaining count in the description.
+		/// </summary>
+		protected virtual string					itemLabel {
+			get {
+				return "Items";
+			}
+		}
+
+		/// <summary>
+		/// Whether actionButton may be pressed; by default while any item is left.
+		/// </summary>
+		protected virtual bool						canUseItem {
+			get {
+				return itemsLeft > 0;
+			}
+		}
+
+		/// <summary>
 		/// Empty hooks; each subclass overrides the ones for the button it shows.
 		/// </summary>
 		public virtual void PressableButton_PointerDown( BaseEventData data ) {
@@ -121,34 +197,15 @@
 			
 		}
 
-		public override void Show( Transform dialog ) {
-			base.Show( dialog );
-			tappableButton.transform.Find( "Text").GetComponent<Text>().text = "Use Dust";
-			tappableButton.gameObject.SetActive( true );
-			UpdateContents();
-		}
-
-		/// <summary>
-		/// Fills the bar with spent XP over the level's total: currentLevelExpended 300 and
-		/// nextLevelPrice 700 give a 0.3 fill and the label 300/1,000. At the level limit the bar
-		/// is full and reads Max level reached.
-		/// </summary>
-		void UpdateContents() {
-			if ( creatureInstance != null ) {
-				var barValue					= 1f;
-				if ( creatureInstance.levelLimit > creatureInstance.level ) {
-					barValue					= (float)creatureInstance.currentLevelExpended / (float)( creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );
-				}
-				string levelBarString	= string.Format( "{0:n0}/{1:n0}", creatureInstance.currentLevelExpended, creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );			
-				if ( creatureInstance.level == creatureInstance.levelLimit ) {
-					levelBarString		= "Max level reached";   
-				}
-				levelBarText.text		= levelBarString;
-				levelText.text			= "Lv."+creatureInstance.level;
-				infoLevelMask.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, infoLevel.sizeDelta.x * barValue );
-				tappableButton.interactable	= ( itemsLeft > 0 );
-				UpdateDescription();
-				CreatureIconBuilder.Update( icon, creatureInstance );
+		protected override Button					actionButton {
+			get {
+				return tappableButton;
+			}
+		}
+
+		protected override string					actionText {
+			get {
+				return "Use Dust";
 			}
 		}
 
@@ -164,8 +221,10 @@
 			}
 		}
 
-		void UpdateDescription() {
-			descriptionText.text				= string.Format( "Dust: x{0:n0}", itemsLeft );
+		protected override string					itemLabel {
+			get {
+				return "Dust";
+			}
 		}
 	}
 
@@ -186,11 +245,20 @@
 		}
 
 		public override void Show( Transform dialog ) {
+			potionContents						= 0;
 			base.Show( dialog );
-			potionContents						= 0;
-			pressableButton.transform.Find( "Text").GetComponent<Text>().text = "Use Potion";
-			pressableButton.gameObject.SetActive( true );
-			UpdateContents();
+		}
+
+		protected override Button					actionButton {
+			get {
+				return pressableButton;
+			}
+		}
+
+		protected override string					actionText {
+			get {
+				return "Use Potion";
+			}
 		}
 
 		/// <summary>
@@ -228,24 +296,12 @@
 			}
 		}
 
-		void UpdateContents() {
-			if ( creatureInstance != null ) {
-				var barValue					= 1f;
-				if ( creatureInstance.levelLimit > creatureInstance.level ) {
-					barValue					= (float)creatureInstance.currentLevelExpended / (float)( creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );
-				}
-				string levelBarString	= string.Format( "{0:n0}/{1:n0}", creatureInstance.currentLevelExpended, creatureInstance.nextLevelPrice + creatureInstance.currentLevelExpended );			
-				if ( creatureInstance.level == creatureInstance.levelLimit ) {
-					levelBarString		= "Max level reached";   
-				}
-				levelBarText.text		= levelBarString;
-				levelText.text			= "Lv."+creatureInstance.level;
-				infoLevelMask.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, infoLevel.sizeDelta.x * barValue );
-				// Unlike the dust dialog, the button also needs the creature below its level
-				// limit.
-				pressableButton.interactable= creatureInstance.level < creatureInstance.levelLimit && itemsLeft > 0;
-				UpdateDescription();
-				CreatureIconBuilder.Update( icon, creatureInstance );
+		/// <summary>
+		/// Unlike the dust dialog, the button also needs the creature below its level limit.
+		/// </summary>
+		protected override bool						canUseItem {
+			get {
+				return creatureInstance.level < creatureInstance.levelLimit && base.canUseItem;
 			}
 		}
 
@@ -295,8 +351,10 @@
 			ExecuteEvents.Execute<IPointerUpHandler>( pressableButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler );
 		}
 
-		void UpdateDescription() {
-			descriptionText.text				= string.Format( "Potions: x{0:n0}", itemsLeft );
+		protected override string					itemLabel {
+			get {
+				return "Potions";
+			}
 		}
 	}
 }
